A level property refinement can only be stored together with a new property base. When a suitable property base is already in the database, there is no way to create a refinement that points at it, so callers have to store another copy. We want callers to be able to store a refinement against a property base they already know by ID. They should be told whether the refinement was stored, whether the database call failed, or whether the ID cannot belong to a stored property base, in which case nothing is sent. The existing combined store must behave as it does today.

The module offers one route for storing a refinement, and that route always goes through both database steps. The property base is stored first, and the ID it yields travels with the level and property IDs to sp_create_LevelPropertyRefinement. That suits a refinement that brings its own property base. It does not suit a caller whose property base is already stored and who only wants the second step.

The second step already exists as a separate piece of work. The private StoreLevelPropertyRefinement takes a LevelPropertyRefinement and a property base ID, calls the procedure, and returns 4 when the call completes or 1 when it throws. So no database work is missing. What is missing is a public way to reach that step with an ID the caller supplies. I therefore add StoreLevelPropertyRefinementForPropertyBase, which takes exactly those two things and hands them on.

I considered giving the combined method an optional property base ID that would skip the first step. I decide against it because its input carries both parts, so a caller would have to supply property base data that is then ignored. It would also make one method return 0 in one mode and a real outcome in the other. A separate method with its own name says plainly that no property base is stored.

The return value matters as much as the entry point. The combined method returns 0 whatever its inner steps report, as its own comment admits, so a failed insert is only found by reading the log. Changing that result could upset a caller that compares it with 0, so I leave it alone and point to the new method in the comment. The new method has no callers yet, so it can pass the private method's result straight through from the start.

Once 4 and 1 leave the class they need names, because a caller should not have to learn bare numbers from a private method's comment. I add public constants for them and use those in the try and catch branches. The values stay 4 and 1, so the private method returns just what it returned before. The log request in the catch branch is untouched, which means a failed attach is logged in the same way as a failed insert from the combined route.

The third outcome belongs to the new route alone. Here the ID comes from outside, and zero is what an int holds when nothing has filled it in, for example when an earlier property base store yielded no ID. Sending that on would ask the database for a refinement that belongs to no property base. The new method answers 2 for any ID of zero or below and does not call the procedure. I assume stored property bases probably have positive identity values; that should be confirmed against the table. It is also worth checking that 2 does not already carry another meaning among the result codes of neighbouring modules.

I keep that check out of the private method on purpose. The combined route calls it too, and a refusal there would change what that route sends to the database without anyone having asked for it. With the check in the public method, the existing path makes the same calls with the same arguments as now.

Take a caller that has a property base stored under ID 17 and wants it used for level 3 and property 9. At present its only public choice is the combined store, which puts a property base into the database first and links the refinement to whatever ID comes back, say 42, then returns 0. With the new method the caller passes the refinement and 17. The procedure receives 17 as the property base ID, no property base is stored, and the result is 4. If the procedure throws, the result is 1 and the exception's source and message are in the MicroCore log.

Now take the same refinement with a property base ID of 0. The new method returns 2 at once, with no database call and no log entry. I leave the log out because the caller learns the cause directly from the result, and the log here records exceptions from the database call. An ID such as 9999 that is positive but unknown still goes to the procedure. Whether that ends in 1 or 4 probably depends on a foreign key in the database, and I do not add a lookup to find out beforehand.

For callers the addition is easy to reach. LevelsModule already exposes this module through its public LevelPropertyRefinement property, so the new method is available there without any change to that class. The new signature does put LevelPropertyRefinement on the public surface, so that type has to be public as well. It probably is, but a build will settle it. Several levels can share one property base by calling the method once per refinement, so I see no need for a batch form.

A test should pin down the three results: 4 when the procedure call completes, 1 plus one log entry when it throws, and 2 for both 0 and -1 with no procedure call at all. It should also check that a positive ID reaches the procedure unchanged and that no property base is stored along the way. For the combined method, one case asserting that it still returns 0 when the refinement insert fails is enough to guard the promise that its result does not move.

@@ -3,7 +3,9 @@
  * into a refinement part and a property base part. The property base is stored first through the
  * Properties.PropertyBase module, and the ID it yields is sent with the level and property IDs to
  * the sp_create_LevelPropertyRefinement procedure. Database errors are caught and written to the
- * MicroCore error log instead of being thrown.
+ * MicroCore error log instead of being thrown. A refinement can also be attached to a property
+ * base that is already stored; this takes only the second step and reports its outcome to the
+ * caller through the Result constants.
  */
 using System;
 using System.Data;
@@ -17,6 +19,23 @@
 
 namespace Quaretix.InShop.MicroCore.Catalogue.Levels {
 	public class LevelPropertyRefinementModule : BaseModule {
+
+		// Results of storing a refinement
+
+		/// <summary>
+		/// The database call threw an exception, which is written to the MicroCore error log.
+		/// </summary>
+		public const int ResultDatabaseError = 1;
+
+		/// <summary>
+		/// The given ID cannot belong to a stored property base; nothing was sent to the database.
+		/// </summary>
+		public const int ResultNoPropertyBase = 2;
+
+		/// <summary>
+		/// The database call ran without an exception.
+		/// </summary>
+		public const int ResultStored = 4;
 
 		// Constructor
 
@@ -42,13 +61,34 @@
 			StoreLevelPropertyRefinement(mLevelPropertyRefinement,mPropertyBaseID);
 
 			// Returns 0 whatever the inner steps report; a failed insert shows up only as an entry
-			// in the MicroCore error log.
+			// in the MicroCore error log. StoreLevelPropertyRefinementForPropertyBase does report
+			// the outcome, but needs a property base that is already stored.
 			return RetVal;
 		}
 
 		/// <summary>
-		/// Returns 4 when sp_create_LevelPropertyRefinement runs without an exception, and 1 when
-		/// it throws, after the exception's source and message are logged as a priority 1 error.
+		/// Stores a refinement that uses a property base which is already in the database. No
+		/// property base is stored. Returns ResultStored, ResultDatabaseError, or
+		/// ResultNoPropertyBase when inpPropertyBaseID is zero or negative.
+		/// </summary>
+		public int StoreLevelPropertyRefinementForPropertyBase(LevelPropertyRefinement inpLevelPropertyRefinement, int inpPropertyBaseID) {
+			int RetVal = 0;
+
+			// An ID that was never filled in is 0. It is refused here so that no refinement is
+			// created without a property base.
+			if (inpPropertyBaseID <= 0) {
+				RetVal = ResultNoPropertyBase;
+			} else {
+				RetVal = StoreLevelPropertyRefinement(inpLevelPropertyRefinement,inpPropertyBaseID);
+			}
+
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Returns ResultStored when sp_create_LevelPropertyRefinement runs without an exception,
+		/// and ResultDatabaseError when it throws, after the exception's source and message are
+		/// logged as a priority 1 error.
 		/// </summary>
 		private int StoreLevelPropertyRefinement(LevelPropertyRefinement inpLevelPropertyRefinement, int inpPropertyBaseID) {
 			int	RetVal = 0;
@@ -66,7 +106,7 @@
 
 			try {
 				_MicroCore.DBEngineMod.ExecuteNonQuery("sp_create_LevelPropertyRefinement", pars);
-				RetVal = 4;
+				RetVal = ResultStored;
 			} catch(Exception ex) {
 				MessageLogRequest MessageRequest = new MessageLogRequest();
 				MessageRequest.Description = ex.Source;
@@ -75,7 +115,7 @@
 				MessageRequest.LogFileID = LogFileIdentifier.MicroCore;
 				MessageRequest.RequestType = LogRequestType.Error;
 				_MicroCore.LogObjectMod.WriteMessage(MessageRequest);
-				RetVal = 1;
+				RetVal = ResultDatabaseError;
 			}
 
 			return RetVal;
